Asking for the icon name of an equip part that has no icon of its own should always give `item_default`. At level 0 `GetEquipIcon` gives `item_fault` instead, a mangled name that probably matches no sprite, so the slot would show nothing sensible. Level 0 must return the intact default name, while the names for the six known parts stay as they are at every level.

`GetEquipIcon` builds a name such as `ZB_KJLv5` in a switch over the part type, and any type without a case gets `item_default`. After the switch, a level of 0 triggers a second step: if the name is longer than six characters, the two characters starting at index 5 are cut out. That step exists to drop the `Lv` from the part names, but it runs on whatever the switch produced, including the default name, which has no `Lv` in it.

With `EquipPartID.KaiJia` and level 0, the switch gives `ZB_KJLv0`, and the cut at index 5 leaves `ZB_KJ0`, as intended. With a type that falls to the default branch and level 0, the name is `item_default`. It has twelve characters, so the length test lets it through, and the cut takes the `d` and `e` after the underscore, leaving `item_fault`. At level 5 the same type correctly gives `item_default`, so the fault shows only at level 0. The length test looks like a guard, but it separates nothing: every name the switch can produce at level 0 is longer than six characters.

The smallest repair would be to skip the cut when the name equals the default, or to return early from the default branch. Either works, but both keep a rule that depends on every prefix being exactly five characters long, so a part with a longer prefix would be mangled the same way. I prefer to decide the level portion before the name is assembled. A small private method, `GetIconLevelPart`, gives `0` for level 0 and `Lv` followed by the number for anything else, and each case appends that to its own prefix. The default branch never uses it, so nothing can damage the default name, and the cut by position is no longer needed.

Under the new lines, `KaiJia` at level 0 is `ZB_KJ` plus `0`, again `ZB_KJ0`, and at level 5 it is `ZB_KJ` plus `Lv5`, again `ZB_KJLv5`. An unlisted type gives `item_default` at both levels. Negative levels keep their present form too: -5 still gives `ZB_KJLv-5`, since only an exact 0 is special today and I keep that comparison. The signature stays the same, so callers need no change; the only result that differs is the default name at level 0.

A test should pin all six listed parts at level 0 and at one positive level, because each prefix is retyped without its `Lv` and a slip in one would only show up as a missing sprite. It should also pin an unlisted type at level 0 and at level 5, expecting `item_default` both times. Casting an unused number to `EquipPartID` is enough to reach that branch, whichever members the enum has. Whether the atlas really holds a sprite called `item_default` still has to be checked there.

@@ -95,6 +95,15 @@
         return string.Format("({0}:{1})", UIUtil.XLAT("Lv"), lvl);
     }
 
+    /// <summary>
+    /// Level part of an equip icon name. Level 0 icons carry no "Lv", so level 0 gives "0" and
+    /// level 5 gives "Lv5".
+    /// </summary>
+    private string GetIconLevelPart(int level)
+    {
+        return 0 == level ? "0" : string.Format("Lv{0}", level);
+    }
+
     private string FormatIconName(EquipPartID type, int level)
     {
         // Rounds the level up to the next multiple of five using integer division. Level 7 gives
@@ -113,35 +122,31 @@
     public string GetEquipIcon(EquipPartID type, int level)
     {
         string icon = string.Empty;
+        // Only the part names take the level, so the default name is the same at every level.
+        string levelPart = GetIconLevelPart(level);
         switch (type)
         {
             case EquipPartID.KaiJia:
-                icon = string.Format("ZB_KJLv{0}", level);
+                icon = string.Format("ZB_KJ{0}", levelPart);
                 break;
             case EquipPartID.TouKui:
-                icon = string.Format("ZB_TKLv{0}", level);
+                icon = string.Format("ZB_TK{0}", levelPart);
                 break;
             case EquipPartID.ShouTao:
-                icon = string.Format("ZB_STLv{0}", level);
+                icon = string.Format("ZB_ST{0}", levelPart);
                 break;
             case EquipPartID.WuQi:
-                icon = string.Format("ZB_WQLv{0}", level);
+                icon = string.Format("ZB_WQ{0}", levelPart);
                 break;
             case EquipPartID.XiangLian:
-                icon = string.Format("ZB_XLLv{0}", level);
+                icon = string.Format("ZB_XL{0}", levelPart);
                 break;
             case EquipPartID.XieZi:
-                icon = string.Format("ZB_XZLv{0}", level);
+                icon = string.Format("ZB_XZ{0}", levelPart);
                 break;
             default:
                 icon = "item_default";
                 break;
-        }
-        // At level 0 the two characters starting at index 5 are removed, so "ZB_KJLv0" becomes
-        // "ZB_KJ0".
-        if (0 == level && icon.Length > 6)
-        {
-            icon = icon.Remove(5, 2);
         }
         return icon;
     }
